Levels feel less new the further the player gets. Each monster in a wave, and each monster in the menu parade, is drawn with equal chance from every type of every tier up to the level's tier. On later levels the newest tier is a small share of that pool. A wave can pass with none of the monsters the level is meant to introduce.

Wanted: the selection should lean towards the level's highest tier. Older monsters should grow rarer with distance but never disappear. Every game wave should bring at least one monster of the top tier. The tutorial, the boss and the wave counts stay as they are.

Today GenerateLevel fills `_levelMonsters` from MonstersUpToTier. That helper walks `MonsterClassification.MonstersTiers` and keeps every index whose tier is at least 0 and at most the given tier. RandomLevelMonster then picks an index with the integer `Random.Range(0, _levelMonsters.Count)`, so every type in the list is equally likely. The same picker serves both the wave loop in WaitSpawnMonsters and the menu branch there. The menu branch queues one monster every MenuMonsterInterval.

That uniform pick is the cause. Take a level whose actual number is 3, with one type in each of tiers 0 to 3. Every pick has a 25% chance of being the tier-3 type. A wave of 3 monsters, which the existing comment shows for a length of 10 and an interval of 3, brings 0.75 tier-3 monsters on average. About 42% of such waves (0.75 cubed) bring none at all. As more tiers unlock, the share of the newest tier keeps falling.

I want two things from one change. First, the pick should be weighted by tier distance: a type of the top tier weighs most, and each tier below weighs less. Second, each game wave should guarantee at least one top-tier monster. Weighting alone raises the share but still lets some waves miss the newest monsters. The guarantee alone would still leave the rest of the wave dominated by whichever old tiers have the most types. Both serve one purpose: keeping the level's own tier in view.

For the weights I use a geometric falloff with a floor. A type of the top tier weighs TopTierWeight, which is 1. Each tier below weighs TierWeightFalloff, 0.6, times the tier above it, and no type weighs less than MinimumTierWeight, 0.15. The floor matters because the falloff alone decays fast. With a top tier of 6, a tier-0 type would weigh 0.6 to the sixth, about 0.047, and would almost vanish. With the floor it stays at 0.15, so old monsters thin out without disappearing. All three values are named constants next to the existing spawn constants, so tuning later is one place.

Applied to the tier 0 to 3 example, the weights are 0.216, 0.36, 0.6 and 1, for a total of 2.176. The tier-3 type is drawn about 46% of the time, up from 25%, and the tier-0 type about 10%. With the guarantee, a 3-monster wave has one fixed tier-3 monster plus two weighted picks. That gives roughly 1 + 2 × 0.46 ≈ 1.92 tier-3 monsters on average, instead of 0.75, and never zero.

The "top tier" is the highest tier actually present among the collected types, not the tier number passed in. `Balance.ActualLevelNumber` may well exceed every tier in the classification. If the weights were measured from that number, every type would sit several steps down and be clamped towards the floor. Measuring from the highest present tier makes the newest monsters weigh 1 in every case. I keep that tier in `_levelTopTier` and the types of that tier in `_levelTopTierMonsters`.

Structurally, MonstersUpToTier returns a fresh list that GenerateLevel assigns. Now GenerateLevel needs four things at once: the types, a parallel list of weights, their total, and the top-tier types. Returning a tuple or a small type for that would be heavier than the file's style. So I replace the helper with a private SetLevelMonsters(int tier). It clears and refills the static lists in place, much as SetLevelFeatureBonuses resets and refills the bonus fields. Both branches of GenerateLevel call it. The helper is private, so nothing outside depends on its name.

The skipping rule stays as it is: tier -1 marks a type with no monster, and those are never collected. The first pass collects the types and the highest tier with Mathf.Max. The second pass computes each weight, adds it to the total, and records top-tier types. This assumes `MonstersTiers` holds ints, which is probably so, since its values are compared with an int tier and -1 marks None.

RandomLevelMonster becomes a cumulative-weight pick. I draw a float from `Random.Range(0f, _levelMonstersTotalWeight)`. Then I walk the weights, subtracting each one, and return the first type that takes the roll below zero. The float overload of Random.Range can return its maximum, so the loop stops one short and the last type catches anything left over. Without that, a roll exactly equal to the total would run off the end. A separate RandomTopTierMonster keeps the uniform integer pick, but over the top-tier types only.

The invariant documented on `_levelMonsters` still holds and now covers the related lists. If the list is empty, the new picker indexes `Count - 1`, which is -1, and throws. The old one indexed 0 on an empty list and also threw. So an empty pool fails the same way as before, and I am not silently changing that contract. When `_levelMonsters` is not empty, the top-tier list is not empty either, because the type that set `_levelTopTier` is in it. Every weight is at least 0.15, so the total is positive.

In the wave loop, I choose the guaranteed slot with `Random.Range(0, monstersCount)` before the loop. The slot that matches gets a top-tier monster, and the others get weighted picks. A fixed slot would always put the newest monster lowest or highest in the column. A random slot keeps wave shapes varied. If monstersCount rounds to 0, `Random.Range(0, 0)` returns 0 and the loop does not run, so nothing changes in that case. The positions, CreateMonster, the boss spawn, LevelOver and the title colour stay exactly as they are.

The menu parade uses the same weighting, because it also calls RandomLevelMonster. It now shows mostly monsters of the tier the player has reached, with older ones mixed in. I mend the comment in that branch and the file header, which still describes a plain list from all tiers. The parade gets no guarantee, since it queues one monster at a time. The tutorial branch picks its skeletons directly and never touches these lists. Other code that calls CreateMonster, SpawnMonsterImmediately or PositionAboveScreen directly is also untouched. The extra Random calls do shift the random sequence, but nothing should rely on exact sequences there.

A test should pin down several things. After GenerateLevel for a level with several tiers, every wave queued into `Main.SpawningMonsters` must hold at least one type whose tier equals the highest tier present. Over many picks, the top-tier share should clearly exceed the uniform share. No type from the allowed tiers should ever be unreachable. A level whose pool has only one tier should behave exactly like before, with every weight 1. Last, a tier-0 type on a high level must weigh exactly the floor. The existing gameplay test already calls GenerateLevel and keeps working, since the method's signature and side effects on wave count and feature bonuses are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides which monsters enter, when and where. GenerateLevel, run before a level or the menu
  * parade, resets the wave count, builds the monster list from all tiers up to the level's actual
- * number, sets the feature multipliers and the first countdown. WaitSpawnMonsters subtracts
+ * number, weighted towards the highest of those tiers, sets the feature multipliers and the first
+ * countdown. WaitSpawnMonsters subtracts
  * Time.deltaTime from LevelWaveTime on each call and, at zero, queues a monster, a tutorial
  * skeleton or a whole wave into Main.SpawningMonsters through CreateMonster;
  * CreateMonstersFromPool later instantiates that queue and empties it. LevelOver, LevelWaveTime
@@ -19,6 +20,16 @@
 		private const float SpawnScreenPartMinX = 0.1f;
 		private const float SpawnScreenPartMaxX = 0.9f;
 		private const float MenuMonsterInterval = 4f;
+
+		/// <summary>
+		/// A type of the level's top tier weighs TopTierWeight; each tier below weighs
+		/// TierWeightFalloff times the tier above it, but never less than MinimumTierWeight, so
+		/// older monsters thin out without vanishing. With a top tier of 3 the tiers 3, 2, 1 and 0
+		/// weigh 1, 0.6, 0.36 and 0.216.
+		/// </summary>
+		private const float TopTierWeight = 1f;
+		private const float TierWeightFalloff = 0.6f;
+		private const float MinimumTierWeight = 0.15f;
 
 		/// <summary>
 		/// Set once the last wave is queued; from then on WaitSpawnMonsters returns at once and its
@@ -43,10 +54,20 @@
 		public static float LevelFeatureBonusHealthRegen = 0f;
 
 		/// <summary>
-		/// RandomLevelMonster indexes this list, so it must hold at least one type whenever a
-		/// monster is picked.
+		/// The types a level or the menu parade may pick, with one weight per type in the same
+		/// order and their sum. RandomLevelMonster indexes these lists, so they must hold at least
+		/// one type whenever a monster is picked.
 		/// </summary>
 		private static List<Monster.TypeOfMonster> _levelMonsters = new List<Monster.TypeOfMonster>();
+		private static List<float> _levelMonsterWeights = new List<float>();
+		private static float _levelMonstersTotalWeight;
+
+		/// <summary>
+		/// The highest tier among the picked types and the types of that tier; every game wave
+		/// brings at least one of them. Not empty whenever _levelMonsters is not.
+		/// </summary>
+		private static int _levelTopTier = -1;
+		private static List<Monster.TypeOfMonster> _levelTopTierMonsters = new List<Monster.TypeOfMonster>();
 		private static Monster.TypeOfMonster _levelBoss = Monster.TypeOfMonster.None;
 
 		public static void GenerateLevel()
@@ -59,7 +80,7 @@
 			{
 				int actualLevelNumber = Balance.ActualLevelNumber(Main.CurrentLevel);
 				Main.CurrentMaximumWaves = Balance.MaximumWaves(actualLevelNumber);
-				_levelMonsters = MonstersUpToTier(actualLevelNumber);
+				SetLevelMonsters(actualLevelNumber);
 				SetLevelFeatureBonuses(Main.CurrentLevelFeatures);
 				if (Main.CurrentLevelFeatures.Contains(Balance.LevelFeature.Boss))
 				{
@@ -72,8 +93,8 @@
 			else // the parade behind the start screen and the menus
 			{
 				// UnlockedLevels - 1 is the last unlocked level, so the parade shows monsters up
-				// to the tier the player has reached.
-				_levelMonsters = MonstersUpToTier(Balance.ActualLevelNumber(Save.UnlockedLevels - 1));
+				// to the tier the player has reached, mostly of that tier.
+				SetLevelMonsters(Balance.ActualLevelNumber(Save.UnlockedLevels - 1));
 				SetLevelFeatureBonuses(new List<Balance.LevelFeature>());
 				LevelWaveTime = MenuMonsterInterval;
 			}
@@ -122,9 +143,14 @@
 				// A wave holds one monster per WaveInterval of its length: a length of 10 with an
 				// interval of 3 gives 3.33, rounded to 3 monsters.
 				int monstersCount = Mathf.RoundToInt(waveLength / Balance.WaveInterval);
+				// One monster of each wave, at a random place in it, comes from the level's top
+				// tier, so the newest monsters show up in every wave however many older types
+				// share the list; the others are weighted picks.
+				int topTierPosition = Random.Range(0, monstersCount);
 				for (int i = 0; i < monstersCount; i++)
 				{
-					CreateMonster(RandomLevelMonster(), PositionAboveScreen(i * WaveMonstersSpacingY), false);
+					Monster.TypeOfMonster monsterType = i == topTierPosition ? RandomTopTierMonster() : RandomLevelMonster();
+					CreateMonster(monsterType, PositionAboveScreen(i * WaveMonstersSpacingY), false);
 				}
 
 				Color titleColor = Main.ColorLevelTitleNewWave;
@@ -182,22 +208,57 @@
 
 		private static Monster.TypeOfMonster RandomLevelMonster()
 		{
-			return _levelMonsters[Random.Range(0, _levelMonsters.Count)];
-		}
-
-		private static List<Monster.TypeOfMonster> MonstersUpToTier(int tier)
-		{
-			List<Monster.TypeOfMonster> result = new List<Monster.TypeOfMonster>();
+			// The float Random.Range may return its maximum, so the last type is left out of the
+			// loop and catches a roll equal to the total weight.
+			float roll = Random.Range(0f, _levelMonstersTotalWeight);
+			for (int i = 0; i < _levelMonsters.Count - 1; i++)
+			{
+				roll -= _levelMonsterWeights[i];
+				if (roll < 0f)
+				{
+					return _levelMonsters[i];
+				}
+			}
+			return _levelMonsters[_levelMonsters.Count - 1];
+		}
+
+		private static Monster.TypeOfMonster RandomTopTierMonster()
+		{
+			return _levelTopTierMonsters[Random.Range(0, _levelTopTierMonsters.Count)];
+		}
+
+		private static void SetLevelMonsters(int tier)
+		{
+			_levelMonsters.Clear();
+			_levelMonsterWeights.Clear();
+			_levelTopTierMonsters.Clear();
+			_levelMonstersTotalWeight = 0f;
+			_levelTopTier = -1;
+
 			for (int i = 0; i < MonsterClassification.MonstersTiers.Length; i++)
 			{
 				// Tier -1 marks a type with no monster (None), which is never picked; the enum
 				// value of each type is its index here.
 				if (MonsterClassification.MonstersTiers[i] >= 0 && MonsterClassification.MonstersTiers[i] <= tier)
 				{
-					result.Add((Monster.TypeOfMonster)i);
-				}
-			}
-			return result;
+					_levelMonsters.Add((Monster.TypeOfMonster)i);
+					_levelTopTier = Mathf.Max(_levelTopTier, MonsterClassification.MonstersTiers[i]);
+				}
+			}
+
+			// Weights count from the highest tier present, not from the tier asked for, so the
+			// newest monsters weigh TopTierWeight even when no type has exactly that tier.
+			for (int i = 0; i < _levelMonsters.Count; i++)
+			{
+				int monsterTier = MonsterClassification.MonstersTiers[(int)_levelMonsters[i]];
+				float weight = Mathf.Max(TopTierWeight * Mathf.Pow(TierWeightFalloff, _levelTopTier - monsterTier), MinimumTierWeight);
+				_levelMonsterWeights.Add(weight);
+				_levelMonstersTotalWeight += weight;
+				if (monsterTier == _levelTopTier)
+				{
+					_levelTopTierMonsters.Add(_levelMonsters[i]);
+				}
+			}
 		}
 
 		private static void SetLevelFeatureBonuses(List<Balance.LevelFeature> features)
